The jeep only ever counts its waypoint index upwards. Once it reaches the last point of its WaypointGroup without having hit a jeep-tagged stop trigger, it asks for a point past the end of the list. That throws every frame, and the jeep freezes where it is. Every route therefore needs a stop trigger placed just right.

I want a per-jeep setting, chosen in the Inspector, for what happens at the end of the route:
- halt cleanly on the last point,
- start over from the first point, or
- drive the points back in reverse.

Halting should be the default. Existing stop triggers should keep working as they do now.

Today, when the jeep comes within 0.5 units of its current waypoint, Update increments `number` and immediately reads `waypoint_Group.wayPoints[number]`. Nothing compares `number` with the number of points. The comment above that branch admits it: the index never wraps, and the route relies on a stop trigger before the last point runs out.

If that trigger is missing, misplaced, or the jeep slips past it, the lookup after `number++` goes out of range and throws. `number` has already been incremented, so the next frame's `currentWaypoint = waypoint_Group.wayPoints[number]` at the top of the `MyMove` block throws again. The jeep stops dead, and the console fills with the same exception every frame. The trigger requirement is a hidden design constraint on every level that uses this script.

What I want is a choice of end-of-route behaviour:
- Stop halts the jeep on its last point in the same way the stop triggers do: `speed` and `tyer_speed` become 0 and `MyMove` becomes false.
- Loop sends it back to the first point.
- PingPong turns it around and drives the points in reverse, then forward again.

A small enum nested in JeepAI, exposed through a public field, gives designers an Inspector dropdown. That fits how the rest of the class is configured, since everything here is a public field set in the scene. I default the field to Stop. Routes that end on a trigger never reach the end of the list, so they behave exactly as before. Routes that would have thrown now come to rest instead.

The advancing logic moves out of Update into its own method that returns whether the jeep should keep driving. The branch in Update becomes "advance, and if the route is over, return before moving". When the route ends, the jeep does not take one more step with the old `direction`. That frame's tyre rotation has already happened, but it is a single frame's worth and then `MyMove` is false.

For PingPong I need a direction of travel through the list. I keep it as an `int step` field next to `number`, starting at 1. Loop and Stop never touch it. PingPong negates it when the next index falls outside the list.

To know where the list ends I need its length. `WaypointGroup.wayPoints` is probably an array or a `List<Transform>`. The script only indexes it, so I cannot be sure which property (`Length` or `Count`) exists. The Linq `Count()` extension works for both, and it short-cuts to the collection's own count for arrays and lists. So I add `using System.Linq;` and call `waypoint_Group.wayPoints.Count()`. It runs only when a waypoint is reached, not every frame, so the cost is irrelevant.

In the advancing method, the normal case is simple: `next = number + step`, and if it lies in `[0, count)` it becomes the new `number`. Only when it falls outside does `routeEnd` matter:
- Loop sets `number` to 0 when travelling forward. If the mode was switched from PingPong at runtime while `step` is -1, it sets `number` to `count - 1` instead, so the jump always goes to the far end of the direction of travel.
- PingPong flips `step` and moves one point the other way.
- Both need at least two points. With a single point, looping or bouncing would just keep re-targeting the point the jeep is already sitting on. In that case they fall through to the stop behaviour.

Take a route with three points, indices 0, 1 and 2, and the jeep arriving at point 2.
- Today: `number` becomes 3 and the lookup throws.
- With Stop: `next` is 3, which is not below 3. The jeep's `speed` and `tyer_speed` drop to 0, `MyMove` turns false, and `number` stays 2, a valid index.
- With Loop: `number` becomes 0 and the jeep turns back towards the first point.
- With PingPong: `step` becomes -1 and `number` becomes 1. Arriving at 1 gives 0. Arriving at 0, `next` is -1, so `step` flips back to 1 and `number` becomes 1 again.

Level 15 needs a thought. At the top of Update, `speed` is overwritten from `JeepAttack.instance.speed` every frame, so setting it to 0 at the route end does not stick there. That is fine, because the movement and the wheel spin are inside the `if (MyMove == true)` block, and `MyMove` is false after the stop. The jeep stays put even if `speed` reads non-zero. The jeep-tagged trigger on level 15 still destroys the jeep exactly as before.

On level 5 the player trigger sets `MyMove = true`, `speed = 1.2f` and `tyer_speed = 200` to start the ride. If that ever happened after a stop at the route end, the jeep would already be within 0.5 units of its last point. The advance would again find no next index and halt it, rather than throwing. I deliberately do not make the route end call `Show_Control` or the weapon switch that the level 5 stop trigger does. Those belong to the level's scripted ride, and the trigger still handles them. The new setting only decides what the jeep itself does, which keeps it usable on any level.

I considered clamping `number` at the last index instead of halting. But the aim point is `currentWaypoint.position + currentWaypoint.up`, not the waypoint itself. A clamped jeep would keep circling or pushing against that offset point forever, with the wheels spinning. A clean halt matches what the existing stop triggers already do by hand.

The comment above the distance check describes the old assumption that the route never wraps and needs a trigger. I rewrite it so it describes the new behaviour. The header gains a sentence saying what happens at the last waypoint.

No caller-facing name changes. `instance`, `MyMove`, `speed` and the other public fields keep their names and meanings. Other code that looks the component up by type, as the scene helper does with `Script<JeepAI>("Jeep")`, gets the same component with one extra serialized field defaulting to Stop. Scenes saved before this deserialize the new field as its default, which is the first enum member, Stop. So existing scenes pick up the safe behaviour without being touched.

A test should drive a jeep through a short route of three points with no stop trigger:
- With Stop, it should check that `MyMove` ends false and no exception is raised.
- With Loop, that the index returns to 0 after the last point.
- With PingPong, that the visiting order is 0, 1, 2, 1, 0, 1.

It should also check that a one-point route in Loop or PingPong mode halts instead of spinning in place. Finally, the existing level 5 trigger path should still stop the jeep and show the controls when its trigger comes before the last point.

@@ -4,7 +4,11 @@
  * jeep, the controls are hidden and the ride starts. A jeep-tagged trigger then stops it and gives
  * the controls back. On level 15, the speed is copied from JeepAttack.instance each frame and a
  * jeep-tagged trigger destroys the jeep.
+ * When the last waypoint is reached without a stop trigger, routeEnd decides what happens: the
+ * jeep halts there (the default), starts over from the first point, or drives the points back
+ * in reverse.
  */
+using System.Linq;
 using UnityEngine;
 
 public class JeepAI : MonoBehaviour {
@@ -24,6 +28,16 @@
     public float rotationSpeed;
     public float tyer_speed;
 
+    // What the jeep does once it reaches the last point of waypoint_Group.
+    public enum RouteEnd
+    {
+        Stop,       // halt on the last point, the same way the stop triggers do
+        Loop,       // carry on from the first point again
+        PingPong    // drive the points back in reverse order, then forward again
+    }
+
+    public RouteEnd routeEnd = RouteEnd.Stop;
+
     private Transform currentWaypoint;
 
 
@@ -40,6 +54,8 @@
     Vector3 moveDirection;
 
     int number;
+    // Direction of travel through the waypoint list: 1 forward, -1 backward (PingPong only).
+    int step = 1;
     public bool MyMove;
 
 
@@ -76,11 +92,14 @@
 
 
             // A waypoint counts as reached within 0.5 units, measured at the jeep's own height.
-            // The index only increases and never wraps, so the route relies on a stop trigger
-            // before the last point runs out.
+            // What follows the last point is decided by routeEnd; when the route is over the
+            // jeep has been halted and must not take another step this frame.
             if (moveDirection.magnitude < 0.5f)
             {
-                number++;
+                if (!AdvanceWaypoint())
+                {
+                    return;
+                }
                 currentWaypoint = waypoint_Group.wayPoints[number];
 
 
@@ -107,6 +126,50 @@
 
         }
     }
+    // Moves number on to the next waypoint according to routeEnd. Returns false when the route
+    // is over and the jeep has been halted.
+    bool AdvanceWaypoint()
+    {
+        int count = waypoint_Group.wayPoints.Count();
+        int next = number + step;
+
+        if (next >= 0 && next < count)
+        {
+            number = next;
+            return true;
+        }
+
+        switch (routeEnd)
+        {
+            case RouteEnd.Loop:
+                if (count > 1)
+                {
+                    number = step > 0 ? 0 : count - 1;
+                    return true;
+                }
+                break;
+            case RouteEnd.PingPong:
+                if (count > 1)
+                {
+                    step = -step;
+                    number += step;
+                    return true;
+                }
+                break;
+        }
+
+        StopAtRouteEnd();
+        return false;
+    }
+
+    // Halts the jeep on its last waypoint; number stays on a valid index.
+    void StopAtRouteEnd()
+    {
+        speed = 0;
+        tyer_speed = 0;
+        MyMove = false;
+    }
+
     void OnTriggerEnter(Collider otherOject)
     {
         Debug.LogError("tag of object" + otherOject.transform.tag);
